When several quests finish close together, the finished-quest popup makes the player claim each result separately, and nothing says how many more are waiting behind the one on screen. Show how many further results are waiting, and offer a way to claim everything queued in one tap. Each result must be claimed exactly as it is today, in arrival order, and the player should end up in the same menu place as after claiming them one by one. Claiming a single result must keep working as now, and scenes without the new controls set up must behave as before.

The popup keeps its results in questFinished, with the entry on screen at index 0. The only way through that queue is OnClickGetReward: it sends the request for the front entry, removes it, and then either calls SetDetails for the next one or steps the menu back. A queue of five therefore always costs five taps.

The second half of the gap is that the player has no hint of this. None of the public fields around the header, the win and loose objects or the reward headline carries the size of the queue. After claiming a reward the window fills again with another result, and only then does the player learn there was more to come.

Long queues are realistic. From what I know of the program, NetworkFunctionsQuest hands story results over with an ident taken from keyList[i], which suggests a loop that can deliver several at once, and mini and time results go into the same popup. Mixed queues are therefore something the feature has to handle, not just a row of story quests.

The cause sits in how OnClickGetReward is built. One method holds the choice of request per quest type, the removal from the queue, and the decision about what comes next. A second button cannot reuse the first two without also taking the third, which would show each intermediate result on the way through.

So I separate those concerns. ClaimFront sends the request for index 0, removes the entry and returns whether it was a story quest. LeavePopup steps the menu back and, if asked, opens the story window. OnClickGetReward becomes a claim followed by the existing choice between the next entry and leaving, and OnClickGetAllRewards claims until the queue is empty and then leaves once.

The tempting shortcut is to call OnClickGetReward in a loop. It would send the right requests, but it would run SetDetails for every entry except the first, rebuilding a window that is about to close. Copying the switch into the new handler is the other cheap option, and then the rule that mini and time quests send the id held by MiniQuests or TimeQuests would live in two places and could drift apart.

Where the player lands needs a deliberate choice. Today showQuestWindow starts as false on every tap, so only the type of the final entry matters. I keep that by overwriting the value on each pass instead of remembering that any story quest was seen. Opening the story window whenever one was claimed would be defensible, but the two buttons would then lead to different places for the same queue.

Take a queue of two story results followed by a mini result. Under the present lines it takes three taps: two story requests, then the mini request, and the last tap calls MenustateStepBack without SetCategory because the final type is Mini. With the new handler one tap sends the same three requests in the same order, steps back once, and also leaves the story window alone. With the mini result first and a story result second, both routes finish with SetCategory(0) after the step back.

For the hint I add a label, WaitingAmount, and an object for the button, GetAllButton. The waiting number is the queue count minus one, since the front entry is already on screen. For the three-entry queue the label reads "+2" and the button shows; after one ordinary claim it reads "+1"; with a single entry left the text is empty and the button is hidden, because claiming everything would then equal claiming the one. A plain number also avoids needing a new translation key.

The refresh belongs where the queue changes, not where the window is filled. Init adds and ClaimFront removes, so both call RefreshWaiting, and a result queued behind the one on screen is counted without relying on a later SetDetails. When the last entry goes, the count is zero and the waiting number is minus one, which the greater-than-zero test treats like zero, so nothing stale remains while the popup closes.

Both new fields have to be optional. They are inspector references, and a scene or prefab that predates them leaves them unassigned, which in Unity compares equal to null. RefreshWaiting checks each one separately, so a layout may use only the label or only the button, and one with neither behaves as it does now. The button still has to be wired to OnClickGetAllRewards in the scene, and its caption is set there too.

An empty queue deserves care in the new handler. If a second tap lands while the popup is closing, the loop would do nothing but the menu would still step back again, past the place the player should be. Returning early when the count is zero prevents that. I leave OnClickGetReward with its present requirement of at least one entry, since changing that is a separate matter.

The order inside ClaimFront stays request first, removal second. If the story lookup fails on an unknown ident, the exception leaves the entry queued exactly as it does today, and claiming everything stops there instead of silently dropping the rest. Because every pass that completes removes one entry, the loop ends. A type that matches no case still sends nothing and is still removed. What I would check on the network side is that several reward requests sent within one frame are handled independently; they probably are, since quick taps already send them close together.

A test should pin the request order for a mixed queue, a single MenustateStepBack per full claim, and the story window opening only when the last entry is a story quest. It should also cover a full claim on an empty queue doing nothing, the label going from "+2" to "+1" to empty as entries are claimed one at a time, and Init running cleanly with both new fields unassigned. The single-claim path needs the same checks, because its body moves into the shared helpers and its results must not change.

@@ -5,7 +5,9 @@
  * the window from the front entry: the win or loss header, then either the task (mini and time
  * quests) or a finished text (story quests), then one reward item per configured reward, each
  * built by SetReward. OnClickGetReward sends the reward request for that front entry, drops it,
- * and then either shows the next entry or leaves the menu state.
+ * and then either shows the next entry or leaves the menu state. OnClickGetAllRewards claims every
+ * queued entry in one go and then leaves. While more results wait behind the front entry,
+ * WaitingAmount shows how many and GetAllButton is visible.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,12 @@
     public GameObject NPCWin;
 
     /// <summary>
+    /// Optional button for OnClickGetAllRewards, visible only while more than one result is queued.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public GameObject GetAllButton;
+
+    /// <summary>
     /// Init hides this while the window animates in, and OnFinish shows it again.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -52,6 +60,12 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel RewardHeadline;
+
+    /// <summary>
+    /// Optional label for the number of results behind the one on screen, such as +2; empty if none.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public UILabel WaitingAmount;
 
     /// <summary>
     /// Prefab cloned once per reward by SetReward; it must carry a QuestRewards component.
@@ -76,7 +90,7 @@
     public GameObject WindowBG;
     /// <summary>
     /// Results waiting to be shown, in arrival order. Index 0 is the one on screen, so SetDetails
-    /// and OnClickGetReward both need at least one entry.
+    /// and ClaimFront both need at least one entry. RefreshWaiting follows every add and remove.
     /// </summary>
     private List<QuestFinishedData> questFinished = new List<QuestFinishedData>();
     /// <summary>
@@ -109,49 +123,46 @@
         qData.Succesful = succesful;
         qData.Id = ident;
         this.questFinished.Add(qData);
-    }
-
-    /// <summary>
-    /// Claims the reward for the entry on screen. Mini and time quests send the id of the quest
-    /// currently held by MiniQuests or TimeQuests, not the stored ident. Story quests look up the
-    /// stored ident to get its server id. A type matching no case sends nothing, but its entry is
-    /// still removed.
+        this.RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Claims the reward for the entry on screen, then shows the next entry or, when none is left,
+    /// leaves the popup.
     /// </summary>
     public void OnClickGetReward()
     {
+        // Claiming moves the next entry, if any, to index 0, where SetDetails reads it.
+        var showQuestWindow = this.ClaimFront();
+        if (this.questFinished.Count > 0)
+        {
+            this.SetDetails();
+        }
+        else
+        {
+            this.LeavePopup(showQuestWindow);
+        }
+    }
+
+    /// <summary>
+    /// Claims every queued result in arrival order, including those not shown yet, and leaves the
+    /// popup. With an empty queue it does nothing, so a second tap cannot step the menu back again.
+    /// </summary>
+    public void OnClickGetAllRewards()
+    {
+        if (this.questFinished.Count == 0)
+        {
+            return;
+        }
+
+        // The last entry decides where the player lands, as when claiming one by one.
         var showQuestWindow = false;
-        switch (this.questFinished[0].Type)
-        {
-            case (int)MenuController.QuestCategories.Mini:
-                NetworkFunctionsQuest.SP.GetRewardMiniQuests(MiniQuests.SP.MiniQuest.Id);
-                break;
-            case (int)MenuController.QuestCategories.Story:
-                NetworkFunctionsQuest.SP.GetRewardStoryQuests(
-                    StoryQuests.SP.StoryQuestEntries[this.questFinished[0].Id].ServerId);
-                // Only story quests return to the story quest window once the queue is empty.
-                showQuestWindow = true;
-                break;
-            case (int)MenuController.QuestCategories.Time:
-                NetworkFunctionsQuest.SP.GetRewardTimeQuests(TimeQuests.SP.TimeQuest.Id);
-                break;
-        }
-
-        // Removing first moves the next entry, if any, to index 0, where SetDetails reads it.
-        this.questFinished.RemoveAt(0);
-        if (this.questFinished.Count > 0)
-        {
-            this.SetDetails();
-        }
-        else
-        {
-            // With the queue empty, the menu steps back first; then, for a story quest, the story
-            // window is set to category 0.
-            MenuController.SP.MenustateStepBack();
-            if (showQuestWindow)
-            {
-                StoryQuestWindow.SP.SetCategory(0);
-            }
-        }
+        while (this.questFinished.Count > 0)
+        {
+            showQuestWindow = this.ClaimFront();
+        }
+
+        this.LeavePopup(showQuestWindow);
     }
 
     /// <summary>
@@ -423,6 +434,65 @@
     }
 
     /// <summary>
+    /// Sends the reward request for the front entry and removes it. Mini and time quests send the id
+    /// of the quest currently held by MiniQuests or TimeQuests, not the stored ident. Story quests
+    /// look up the stored ident to get its server id. A type matching no case sends nothing, but its
+    /// entry is still removed. Returns true for a story quest.
+    /// </summary>
+    private bool ClaimFront()
+    {
+        var isStory = false;
+        switch (this.questFinished[0].Type)
+        {
+            case (int)MenuController.QuestCategories.Mini:
+                NetworkFunctionsQuest.SP.GetRewardMiniQuests(MiniQuests.SP.MiniQuest.Id);
+                break;
+            case (int)MenuController.QuestCategories.Story:
+                NetworkFunctionsQuest.SP.GetRewardStoryQuests(
+                    StoryQuests.SP.StoryQuestEntries[this.questFinished[0].Id].ServerId);
+                isStory = true;
+                break;
+            case (int)MenuController.QuestCategories.Time:
+                NetworkFunctionsQuest.SP.GetRewardTimeQuests(TimeQuests.SP.TimeQuest.Id);
+                break;
+        }
+
+        this.questFinished.RemoveAt(0);
+        this.RefreshWaiting();
+        return isStory;
+    }
+
+    /// <summary>
+    /// Steps the menu back first; then, if asked, sets the story window to category 0.
+    /// </summary>
+    private void LeavePopup(bool showQuestWindow)
+    {
+        MenuController.SP.MenustateStepBack();
+        if (showQuestWindow)
+        {
+            StoryQuestWindow.SP.SetCategory(0);
+        }
+    }
+
+    /// <summary>
+    /// Updates the waiting label and the claim-all button; either may be left unassigned.
+    /// </summary>
+    private void RefreshWaiting()
+    {
+        // The front entry is on screen, so it does not count as waiting.
+        var waiting = this.questFinished.Count - 1;
+        if (this.GetAllButton != null)
+        {
+            this.GetAllButton.SetActive(waiting > 0);
+        }
+
+        if (this.WaitingAmount != null)
+        {
+            this.WaitingAmount.text = waiting > 0 ? "+" + waiting : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Clones the reward prefab under the grid and resets its local scale and position so the
     /// layout decides where it goes. It then fills the clone and records it in both rewardItems and
     /// the grid's Elements. The first clone for an entry is named reward_0 and goes to Elements[0].
